Calling SetPath a second time on a PathPatrol does not replace the first patrol. The old animator keeps driving the object next to the new one, the old path object stays in the scene, and a switch made during the hidden interval leaves the object invisible on its new path. A new path should fully replace the old one and start visible. If the new path fails to load, the object should stop and leave nothing behind. A path set while paused should wait for resume, and a successful SetPath should leave the component enabled, even after an earlier failure.

SetPath is written as if it runs once per object. It loads the path resource, takes the Spline from it, adds a SplineAnimator and zeroes the timer. Nothing before the load deals with what an earlier call set up. The splineAnimator field simply ends up pointing at the newest animator, while the previous one is still a live component on the same GameObject with its own spline. Two animators then probably write the same transform every frame, and only the newer one can still be reached for hiding or pausing.

The hidden interval makes this worse. Take speed 0.5 and interval 3: the lap is 2 seconds and the object is hidden from 2 to 5. If SetPath is called again with the same values when passedTime is 3, the present lines set passedTime to 0 but never show the renderers. The new lap runs invisibly, the next interval follows, and the object only appears at the restart, 5 seconds into the new path. With the change, 3 is greater than the old totalTime of 2, so the renderers come back before the new path is loaded.

A call at passedTime 1 is the plainer case. Today it leaves two enabled animators and two path objects. Afterwards there is one of each, and because 1 is not past 2, the renderers are left alone. That condition is deliberate: something else may have switched renderers off for its own reasons, and replacing a path in mid-lap should not override that. Only the hiding this component did itself needs undoing.

Failure has the same root. When the loaded object has no Spline, the component disables itself and returns, yet an animator from an earlier call carries on moving the object, despite a message saying it will not patrol. The useless loaded object also stays in the scene. Clearing the old patrol before the load, and clearing again in this branch, makes the message true. The object stops where it is, visible, and GetPathPos should then give its fallback, since no spline is held. A later good call must also turn the component back on; otherwise the animator would move while the timer that hides and restarts it never ticks.

Pausing belongs here too. A freshly added animator is enabled, so a path set while paused is true starts moving although the timer stands still, and the two clocks are apart by the time of resume. Setting the animator's enabled state from paused at the end of SetPath closes that. When nothing is paused the value is true, which is what a new component has anyway.

I considered reusing the existing SplineAnimator and only swapping its spline, speed and offset. That avoids a destroy, but the animator holds its own passedTime and possibly other state set when it starts, so I would be relying on its internals. Removing it and letting SetPath add a fresh one keeps the path already used for a first call. Destroy only takes effect at the end of the frame, so the old animator has to be disabled immediately or it could still move the object once more.

The loaded object needs a field of its own, because splinePath is null in precisely the case where the resource lacks a Spline. Destroying it assumes SyncLoadResource hands back a separate instance each time. That is probably so, as SetPath already reparents and moves what it gets, but it should be checked against the resource manager. The patrol NPC adds the component and then calls SetPath, and for that first call the cleanup finds nothing to do. The one difference on a successful first call made while not paused is that a component someone had disabled beforehand ends up enabled, which I accept as the meaning of a successful SetPath.

Tests should pin down that after two successful calls and one frame there is a single SplineAnimator and a single path object, and that a call during the hidden interval leaves the renderers enabled at once. They should also cover a failed second call leaving no running animator, a good call after a failed one leaving the component enabled, and a call while paused leaving the new animator disabled until SetPaused(false).

@@ -2,7 +2,8 @@
  * Moves this object along a spline loaded by SetPath, which adds a SplineAnimator and sets the lap
  * time to 1 / speed. Update counts elapsed time and hides the animator and child renderers once a
  * lap ends. After the interval it shows them again and resets both clocks. Until SetPath succeeds,
- * Update does nothing.
+ * Update does nothing. Calling SetPath again drops the previous path and animator first, so only one
+ * patrol ever drives the object.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	private float totalTime;
 	public float interval;
 
+	private GameObject pathObject;
 	private Spline splinePath;
 	private SplineAnimator splineAnimator;
 	private Renderer[] cachedRenderers;
@@ -90,7 +92,11 @@
 		this.offset = offset;
 		this.interval = interval;
 
+		// Drop the old patrol before loading, so a failed load leaves the object standing still.
+		_ClearPath();
+
 		GameObject pathResourceGO = VALSANEX.ResourceMgr.SyncLoadResource(patrolPath, true, false);
+		pathObject = pathResourceGO;
 		if (pathResourceGO == null)
 		{
 			Debug.LogError("Path Load Failed! The GameObject will not patrol along the path!");
@@ -108,6 +114,7 @@
 		{
 			Debug.LogError(
 					string.Format("Can't find SplinePath component in {0}! The GameObject will not patrol along the path!", patrolPath));
+			_ClearPath();
 			this.enabled = false;
 			return;
 		}
@@ -137,6 +144,38 @@
 		// at the lap end without being hidden.
 		this.interval = Mathf.Max(this.interval, 0);
 		passedTime = 0;
+
+		// A path set while paused has to wait with the timer, or the two clocks drift apart.
+		splineAnimator.enabled = !paused;
+		// An earlier failed call may have disabled this component.
+		this.enabled = true;
+	}
+
+	// Removes the animator and path object of an earlier SetPath; does nothing if there are none.
+	private void _ClearPath()
+	{
+		if(splineAnimator != null)
+		{
+			// Past the lap end the renderers are hidden. Show them again, or the next path would
+			// start with an invisible object.
+			if(passedTime > totalTime)
+			{
+				_EnableSplineAnimator(true);
+			}
+
+			// Destroy only takes effect at the end of the frame, so stop the animator right away.
+			splineAnimator.enabled = false;
+			Destroy(splineAnimator);
+			splineAnimator = null;
+		}
+
+		splinePath = null;
+
+		if(pathObject != null)
+		{
+			Destroy(pathObject);
+			pathObject = null;
+		}
 	}
 
 }
